When the check of a database assignment list finds a duplicate database or a duplicate name, it only reports the later of the two rows. In a longer list the user then has to hunt for the row it collides with. Callers should also be able to learn which earlier row holds the same value. The existing check must keep giving its current results to callers that don't need this.

Pruefe returns the row index and a cause, and for the two duplicate causes that is only half of the answer. The loop keeps the values it has already met in two HashSets, dbn and namen. When Add returns false, the method returns k with "datenbank_doppelt" or "name_doppelt". A HashSet remembers that a value was there but not in which row, so the position of the first occurrence is already lost when the collision is noticed. Whoever displays the error can mark the later row only, although the mistake may just as well sit in the earlier one.

The cure is to remember the row together with the value. I turn both sets into dictionaries from the value to its row index and keep the keys as they are: the trimmed database name with StringComparer.OrdinalIgnoreCase, and the pair of FirmaId and n for names. A separate search method that walks the list again after an error would also work, but it would have to repeat both comparisons, and the two versions could drift apart. Keeping the lookup inside the check means that the row reported as the partner is exactly the one that triggered the error.

The return type has to stay, because the SQL repository calls Pruefe with the list and its own database name and tests the nullable tuple. A third tuple element would change that type for every caller. So I keep the two-argument form and let it delegate to a form with an out parameter, fruehereZeile, which holds the earlier row or null. The cause texts and the order of the checks do not move, and the two-argument form simply discards the extra value.

Take three otherwise valid rows whose databases are "Lager", "Kunden" and " lager ". Today the result is (2, "datenbank_doppelt") and nothing points to the first row. Afterwards the result is the same and fruehereZeile is 0. For names, suppose row 0 belongs to company 2, rows 1 and 3 belong to company 1, all three are called "haupt", and the databases differ. The result stays (3, "name_doppelt"), and fruehereZeile becomes 1, not 0, because the company is part of the key.

The out value must be set to null at the start, so that it is null for a clean list, an empty list and every cause that is not a duplicate, such as "datenbank_briberio". If a row repeats both the database and the name, the database check still comes first, so the partner belongs to that cause. More than one earlier partner cannot occur, since the check stops at the first repetition. The index is zero-based like Zeile, so a display that counts from one has to shift both. Tests should pin down the two examples, a null for a non-duplicate cause and for an empty list, and equal results from both forms for the same input.

@@ -50,11 +50,23 @@
     public static (int Zeile, string Ursache)? Pruefe(
         IReadOnlyList<SchnittstelleDatenbankZuordnung> liste, string bribeRioDatenbank)
     {
+        return Pruefe(liste, bribeRioDatenbank, out _);
+    }
+
+    /// <summary>
+    /// Erster Fehler in der Lage, dazu bei "datenbank_doppelt" und "name_doppelt" die frühere Zeile
+    /// mit demselben Wert in <paramref name="fruehereZeile"/>; in allen anderen Fällen ist sie null.
+    /// </summary>
+    public static (int Zeile, string Ursache)? Pruefe(
+        IReadOnlyList<SchnittstelleDatenbankZuordnung> liste, string bribeRioDatenbank,
+        out int? fruehereZeile)
+    {
+        fruehereZeile = null;
         // Database names must be unique across the whole list, whatever the company, after
-        // trimming and ignoring case.
-        var dbn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // trimming and ignoring case. The value is the zero-based row that uses the name.
+        var dbn = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Names must be unique per company only; two companies may use the same name.
-        var namen = new HashSet<(int Firma, string Name)>();
+        var namen = new Dictionary<(int Firma, string Name), int>();
         // Only the first faulty row is reported, with its zero-based index; later rows are not
         // checked.
         for (var k = 0; k < liste.Count; k++)
@@ -85,14 +97,19 @@
             {
                 return (k, "datenbank_briberio");
             }
-            if (!dbn.Add(z.Datenbank.Trim()))
+            var db = z.Datenbank.Trim();
+            if (dbn.TryGetValue(db, out var zeileDatenbank))
             {
+                fruehereZeile = zeileDatenbank;
                 return (k, "datenbank_doppelt");
             }
-            if (!namen.Add((z.FirmaId, n)))
+            dbn.Add(db, k);
+            if (namen.TryGetValue((z.FirmaId, n), out var zeileName))
             {
+                fruehereZeile = zeileName;
                 return (k, "name_doppelt");
             }
+            namen.Add((z.FirmaId, n), k);
         }
         // No error, which includes an empty list.
         return null;
